The dialog launcher repeats the same set-up in several methods. All three wizard methods spell out the full window size, although they differ only in minimum width and icon. The two methods that let a user pick server-based translation memories each carry their own copy of opening the dialog, checking for OK and returning null otherwise. A change to either rule has to be made in every copy, and one is easily missed. State each shared rule once, keeping public signatures, window sizes, icons, selections and cancel results exactly as they are today.

Two pieces of knowledge are written out more than once here. The first is the size of a wizard window: each of the three wizard methods builds a WizardSettings with Width 900, Height 650 and MinHeight 650. The second is how SelectServerBasedTranslationMemoryDialog is run: both ShowSelectServerBasedTranslationMemory and ShowSelectServerBasedTranslationMemoryList construct it with the same two arguments, show it over the studio window, compare the result with OK and otherwise fall through to null. Nothing is broken today. The cost lies in upkeep, because the copies agree only as long as everybody remembers all of them.

The copies also hide the differences that matter. Among the wizard settings, the meaningful variations are MinWidth, which is 900 for the open wizard and 650 for the two create wizards, and the icon. A reader has to compare three five-property initialisers to discover that. In the selection methods the only variation is the expression that reads the result: one returns SelectedTranslationMemory, the other casts SelectedTranslationMemoryList into a list. That one expression sits inside nested blocks that are otherwise identical.

For the sizes I want a private static method, CreateWizardSettings, that takes the minimum width and fills in the rest. I make the minimum width a required parameter instead of defaulting it to 650, because a default would make the open wizard look like an exception someone forgot to explain. With a named argument, the call says minWidth: 900 or minWidth: 650 and the number explains itself next to the comments already there.

The icon stays with the callers. I could pass it as a second parameter, but then the helper's signature has to commit to the type that ToImageSource returns or to the type of the image resources, and neither is stated in these methods. Assigning WizardIcon on the returned settings avoids that guess and keeps each wizard's choice of picture in the method that owns it. The order of work is also unchanged: the initialiser sets the four sizes first and the icon last, and so do the helper call and the assignment that follows it.

For the selection dialog I want a private generic method, ShowServerBasedSelectionDialog, that receives the connection service, the language pairs and a function that reads the selection from the confirmed dialog. The function is the important part. The dialog lives in a using block, so whatever the caller needs has to be taken from it before it is disposed. A helper that handed the dialog back after closing it would break that rule, and one that handed it back undisposed would push the using block out to both callers again.

An obvious alternative is to let the single-selection method call the list method and take the first entry. I reject it because SelectedTranslationMemory and SelectedTranslationMemoryList are separate members of the dialog, and I have no basis for assuming that the first list entry always equals the single selection. It would also run the element cast for callers who never asked for a list. Passing a reader keeps each method on exactly the member it uses now.

The type parameter is constrained to reference types so that the helper can return null when the dialog is not confirmed. Both uses satisfy that, with ITranslationMemory in one case and a List of ITranslationMemory in the other. I name the type argument explicitly for the single selection, since the declared type of the dialog's property may be something more specific than the interface, and the method promises the interface.

Concrete values make the wizard part easy to check. For ShowOpenServerBasedTranslationMemory, the present initialiser yields Width 900, Height 650, MinWidth 900 and MinHeight 650; CreateWizardSettings(minWidth: 900) yields the same four numbers. For ShowCreateTranslationMemory, today's values are 900, 650, 650 and 650, and passing 650 gives those again. The server-based create wizard has the same numbers as the file-based one and differs only in using the NewServerBasedTranslationMemory icon, which it continues to assign itself.

The selection part can be traced the same way. Suppose languagePairs is left at its default and the user cancels: at present both methods hand null to the dialog constructor, skip the read and return null, and the helper does precisely that without calling the reader. If the user confirms with two memories selected, the list method today returns a new list of two elements; the reader runs the same Cast and ToList inside the using block, so the result is again a new list of two elements.

The awkward cases depend on where the reader runs. Cast is lazy, but ToList forces it immediately, so an element that is not an ITranslationMemory still throws InvalidCastException while the dialog is open to disposal, and the using block still cleans up on the way out. An empty but confirmed selection still gives an empty list and not null, which the comment on the list method says callers rely on to recognise a cancel. If SelectedTranslationMemory itself is null after OK, null is returned as before.

Callers need no adjustment. The launcher is registered in the container as a singleton behind ITMManagementServiceDialogLauncher, and neither the constructor nor any public signature changes, including the optional languagePairs parameter. Both helpers are private and keep no state, so they are harmless on a shared instance. The comment on the single-selection method talks about the using block, which no longer sits in that method, so that remark belongs on the helper, where it explains why a reader function is passed at all.

These methods open real modal windows, so automated coverage is probably thin and would need some UI harness. What a test or a manual check should pin down is small: the open wizard refuses to go narrower than 900 while the create wizards stop at 650, each wizard shows its own icon, cancelling either selection method gives null, and confirming gives the chosen memory or a list of all chosen memories. A confirmed empty selection deserves its own check, because it is the case most easily confused with a cancel.

@@ -52,20 +52,29 @@
         }
 
         /// <summary>
+        /// Every wizard opens at 900 by 650 and cannot be made lower than 650. Only the minimum
+        /// width differs between wizards, so the caller supplies it and then sets its own icon.
+        /// </summary>
+        private static WizardSettings CreateWizardSettings(int minWidth)
+        {
+            return new WizardSettings
+            {
+                Width = 900,
+                Height = 650,
+                MinWidth = minWidth,
+                MinHeight = 650
+            };
+        }
+
+        /// <summary>
         /// One-page wizard with a minimum size equal to its initial size, so it cannot be shrunk
         /// below 900 by 650. Returns true only for WizardDialogResult.Ok; any other result gives
         /// false.
         /// </summary>
         public bool ShowOpenServerBasedTranslationMemory(OpenServerBasedTmWizardData data)
         {
-            var wizardSettings = new WizardSettings
-            {
-                Width = 900,
-                Height = 650,
-                MinWidth = 900,
-                MinHeight = 650,
-                WizardIcon = Garletor.TranslationStudio.Common.ImageResources.ServerBasedTranslationMemory.ToImageSource()
-            };
+            var wizardSettings = CreateWizardSettings(minWidth: 900);
+            wizardSettings.WizardIcon = Garletor.TranslationStudio.Common.ImageResources.ServerBasedTranslationMemory.ToImageSource();
 
             var wizardBuilder = new WizardBuilder<OpenServerBasedTmWizardData>();
 
@@ -98,14 +107,8 @@
         {
             // MinWidth 650 is below the 900 width, so unlike the open wizard this one can be
             // narrowed by 250 pixels.
-            var wizardSettings = new WizardSettings
-            {
-                Width = 900,
-                Height = 650,
-                MinWidth = 650,
-                MinHeight = 650,
-                WizardIcon = ImageResources.CreateTranslationMemoryWizard.ToImageSource()
-            };
+            var wizardSettings = CreateWizardSettings(minWidth: 650);
+            wizardSettings.WizardIcon = ImageResources.CreateTranslationMemoryWizard.ToImageSource();
 
             var wizardBuilder = new WizardBuilder<FileBasedTranslationMemoryWizardData>();
 
@@ -154,14 +157,8 @@
         {
             // Same 900 by 650 size and 650 by 650 minimum as the file-based create wizard, with
             // the server-based icon.
-            var wizardSettings = new WizardSettings
-            {
-                Width = 900,
-                Height = 650,
-                MinWidth = 650,
-                MinHeight = 650,
-                WizardIcon = ImageResources.NewServerBasedTranslationMemory.ToImageSource()
-            };
+            var wizardSettings = CreateWizardSettings(minWidth: 650);
+            wizardSettings.WizardIcon = ImageResources.NewServerBasedTranslationMemory.ToImageSource();
 
             var wizardBuilder = new WizardBuilder<ServerBasedTranslationMemoryWizardData>();
 
@@ -216,21 +213,13 @@
         }
 
         /// <summary>
-        /// languagePairs is passed to the dialog unchanged and may be null, its default. The
-        /// selection is read inside the using block, before the dialog is disposed. Cancel or any
-        /// result other than OK falls through to null.
+        /// languagePairs is passed to the dialog unchanged and may be null, its default. Cancel or
+        /// any result other than OK gives null.
         /// </summary>
         public ITranslationMemory ShowSelectServerBasedTranslationMemory(IServerConnectionService serverConnectionService, LanguagePair[] languagePairs = null)
         {
-            using (var dialog =
-                new SelectServerBasedTranslationMemoryDialog(serverConnectionService, languagePairs))
-            {
-                if (dialog.ShowDialog(_studioWindow.NativeWindow) == System.Windows.Forms.DialogResult.OK)
-                {
-                    return dialog.SelectedTranslationMemory;
-                }
-            }
-            return null;
+            return ShowServerBasedSelectionDialog<ITranslationMemory>(serverConnectionService, languagePairs,
+                dialog => dialog.SelectedTranslationMemory);
         }
 
         /// <summary>
@@ -242,12 +231,26 @@
         public List<ITranslationMemory> ShowSelectServerBasedTranslationMemoryList(IServerConnectionService serverConnectionService,
             LanguagePair[] languagePairs = null)
         {
+            return ShowServerBasedSelectionDialog(serverConnectionService, languagePairs,
+                dialog => dialog.SelectedTranslationMemoryList.Cast<ITranslationMemory>().ToList());
+        }
+
+        /// <summary>
+        /// Shows the server-based selection dialog and returns what readSelection takes from it on
+        /// OK. The selection is read inside the using block, before the dialog is disposed. Any
+        /// other result falls through to null without calling readSelection.
+        /// </summary>
+        private TSelection ShowServerBasedSelectionDialog<TSelection>(
+            IServerConnectionService serverConnectionService, LanguagePair[] languagePairs,
+            Func<SelectServerBasedTranslationMemoryDialog, TSelection> readSelection)
+            where TSelection : class
+        {
             using (var dialog =
                 new SelectServerBasedTranslationMemoryDialog(serverConnectionService, languagePairs))
             {
                 if (dialog.ShowDialog(_studioWindow.NativeWindow) == System.Windows.Forms.DialogResult.OK)
                 {
-                    return dialog.SelectedTranslationMemoryList.Cast<ITranslationMemory>().ToList();
+                    return readSelection(dialog);
                 }
             }
             return null;
